The sheet layout tests look closely at the first two bar boxes but barely at the rest. Only bar 4 is checked for its end tag, and nothing shows that bars 1 to 3 lack one. Nothing checks that every box shows its own number. The empty third bar and the lone snare at the start of the second row are never inspected. The beat positions and the note positions are also checked separately, never against each other. Cover the whole piece and the agreement between notes and beats, so that a layout regression in a later bar or row gets caught.

Today `AnalysedSheetIsDrawnOneBoxABar` lays out the seven-note piece and checks six things. It checks the key set of `MusicSheetPool.Sheets`, the `BarID` text of box 1 and the non-rest notes in box 1. It checks the tom x positions, the legato number in box 2, and that `Bar_EndTag` is active in box 4. That last check is one-sided. A layout that switched the end tag on in every box would still pass, because nothing says boxes 1 to 3 keep it off. Likewise only box 1's `BarID` is read, so a numbering that drifted by one after the first box would go unnoticed.

Bars 3 and 4 get no note checks at all. The piece is built so that bar 3 (ticks 3840 to 5759) is empty and bar 4 holds only the snare at tick 5760. `NotePositionsHaveOneEntryAnOnset` shows that snare at global 60,-327, the start of the second row. Given the comment that bar 4 wraps to the next row, its box probably sits at the row's left edge. The snare should then carry the same local position as the tick-0 snare in box 1, which the existing test pins at "Snare(Clone) 60,21". Checking this is the natural way to cover the row wrap from the box side and not only from the position list.

Several new checks need the same projection of a box into note strings. That projection takes the children with a `PrilaVo.NoteScript`, skips names containing "_Null", and gives "name x,y" from the local position. It is currently written inline in the first test. I want it in a small static helper next to `Sheet()` that returns an array. The first test then uses it with exactly the same expected sequence. This keeps the filter in one place, so all boxes are judged by the same rule. The alternative is to copy the lambda three times, and the copies could drift apart later.

For the numbering and end tags I loop over `MusicSheetPool.Sheets.Keys`. For each id I assert that the `BarID` text equals `id.ToString()` and that `Bar_EndTag`'s `activeSelf` equals `id == 4`. This keeps the existing check for box 4 and adds the missing negative for 1, 2 and 3. I keep the existing `Assert.True` on box 4 as it stands. The new test is an addition, and it drops or loosens nothing. For the empty bar, `Assert.Empty(Notes(...))` on box 3 is right. Rests, if any are drawn there, carry "_Null" in their names and are filtered out, which is how the first test already treats them.

The cross-check between beats and notes is the part I care most about. `Create_BallPosInSheet` produces 16 beats whose first five times round to 0, 500, 1000, 1500 and 2000. With a 2000 ms bar the times run on continuously, so beat i sits at 500·i. I assert that across all 16. Once `Create_NotePosInSheet` has also run, every note onset that falls on a beat time should share that beat's `Pos.x`, since both lists place a time within its bar the same way. The note times are 0, 500, 2000, 2166.6667, 2333.3333 and 6000. Rounded, four of them land on beats 0, 1, 4 and 12. The two toms at 2166.67 and 2333.33 fall between beats. So I first assert that the matching onsets are exactly 0, 500, 2000 and 6000, and then compare x for each pair.

Under the present data this gives concrete values. The note at time 500 is at x 202.5, and beat 1 is at 202.5 per the existing beat test. The note at 2000 is at 650, and beat 4 is at 650. The note at 0 and beat 0 are both at 60. The interesting case is 6000. The note sits at 60 on the second row, so beat 12 must also sit at 60. That probably holds, because `Pos` restarts per row while `Diffpos` is the continuous coordinate. If a change ever made `Pos` continuous like `Diffpos`, this check fails. Today nothing does.

I compare x with `Assert.Equal(expected, actual, 2)`, the same precision overload the beat test already uses with float arguments. Float rounding in either list then does not make the test flaky. I do not compare y. The beat test never asserts a beat's y, so I have no grounded value to expect.

There are some edge cases in the test setup. The pool's collections are static. `Sheet()` clears `Sheets` and `SheetsObject`, and each new test calls it first, so test order does not matter for the boxes. The new beat test calls `Create_NotePosInSheet` and `Create_BallPosInSheet` on a freshly built sheet, exactly as the existing tests do, and it reads the lists straight after. Matching by `System.Math.Round` of `Time` works for both float and double fields, because the existing tests already round `Time` that way.

In the end the tests should pin down several things. Boxes are numbered 1 to 4 with only the last closed. The empty bar shows no notes. The wrapped bar's first note is placed like the first bar's. Beats are 500 ms apart over the whole piece. Every onset that falls on a beat shares that beat's horizontal position. No production code changes, and the helper is private to the test class.

@@ -25,6 +25,13 @@
         return sheet;
     }
 
+    /// <summary>The notes drawn in a box, rests left out, as "name x,y" in local coordinates.</summary>
+    static string[] Notes(Transform box)
+    {
+        return box.Cast<Transform>().Where(t => t.GetComponent<PrilaVo.NoteScript>() != null && !t.name.Contains("_Null"))
+            .Select(t => t.name + " " + t.localPosition.x + "," + t.localPosition.y).ToArray();
+    }
+
     [Fact]
     public void AnalysedSheetIsDrawnOneBoxABar()
     {
@@ -32,13 +39,34 @@
         Assert.Equal(new[] { 1, 2, 3, 4 }, MusicSheetPool.Sheets.Keys);
         Transform first = MusicSheetPool.Sheets[1].transform;
         Assert.Equal("1", first.Find("BarID").GetComponent<UnityEngine.UI.Text>().text);
-        Assert.Equal(new[] { "Snare(Clone) 60,21", "CloseHitHat(Clone) 202.5,96", "Kick(Clone) 60,-287" },
-            first.Cast<Transform>().Where(t => t.GetComponent<PrilaVo.NoteScript>() != null && !t.name.Contains("_Null")).Select(t => t.name + " " + t.localPosition.x + "," + t.localPosition.y));
+        Assert.Equal(new[] { "Snare(Clone) 60,21", "CloseHitHat(Clone) 202.5,96", "Kick(Clone) 60,-287" }, Notes(first));
         Transform second = MusicSheetPool.Sheets[2].transform;
         // Local x in the second box: 20, then steps of 610/12, about 50.83, for the three toms.
         Assert.Equal(new[] { 20, 70.83, 121.67 }, second.Cast<Transform>().Where(t => t.name == "Tom1(Clone)").Select(t => System.Math.Round(t.localPosition.x, 2)));
         Assert.Equal("num_3", second.Find("Hand_Legato(Clone)/n").GetComponent<UnityEngine.UI.Image>().sprite.name);
         Assert.True(MusicSheetPool.Sheets[4].transform.Find("Bar_EndTag").gameObject.activeSelf);
+    }
+
+    [Fact]
+    public void EveryBoxIsNumberedAndOnlyTheLastEndsThePiece()
+    {
+        Sheet();
+        foreach (int id in MusicSheetPool.Sheets.Keys)
+        {
+            Transform box = MusicSheetPool.Sheets[id].transform;
+            Assert.Equal(id.ToString(), box.Find("BarID").GetComponent<UnityEngine.UI.Text>().text);
+            Assert.Equal(id == 4, box.Find("Bar_EndTag").gameObject.activeSelf);
+        }
+    }
+
+    [Fact]
+    public void EmptyBarHoldsNoNotesAndTheWrappedBarStartsItsRow()
+    {
+        Sheet();
+        // Ticks 3840 to 5759 hold no onset, so bar 3 shows rests only.
+        Assert.Empty(Notes(MusicSheetPool.Sheets[3].transform));
+        // Bar 4 starts the second row, so its snare sits where the first bar's snare does.
+        Assert.Equal(new[] { "Snare(Clone) 60,21" }, Notes(MusicSheetPool.Sheets[4].transform));
     }
 
     [Fact]
@@ -50,6 +78,24 @@
         // 500/480, so 1920 gives 2000, and bar 4 wraps to the next row at y -42 - 285 = -327.
         Assert.Equal(new[] { "60,-42,0,1", "202.5,-42,500,1", "650,-42,2000,2", "700.8333,-42,2166.6667,2", "751.6667,-42,2333.3333,2", "60,-327,6000,4" },
             MusicSheetPool.NotePosInSheet.Select(p => p.Pos.x + "," + p.Pos.y + "," + p.Time + "," + p.Barid));
+    }
+
+    [Fact]
+    public void NotesOnABeatShareItsPosition()
+    {
+        Anasyssheet sheet = Sheet();
+        MusicSheetPool.Create_NotePosInSheet(sheet, 630, 200, 285);
+        MusicSheetPool.Create_BallPosInSheet(sheet, 630, 200, 285);
+        // Bars of 2000 ms follow on, so beat i falls at 500 * i over the whole piece.
+        Assert.Equal(Enumerable.Range(0, 16).Select(i => 500.0 * i), MusicSheetPool.BallPosInSheet.Select(p => System.Math.Round(p.Time)));
+        var shared = MusicSheetPool.NotePosInSheet.Where(n => MusicSheetPool.BallPosInSheet.Any(b => System.Math.Round(b.Time) == System.Math.Round(n.Time))).ToList();
+        // The toms at 2166.67 and 2333.33 fall between beats; the other onsets land on beats 0, 1, 4 and 12.
+        Assert.Equal(new[] { 0.0, 500, 2000, 6000 }, shared.Select(n => System.Math.Round(n.Time)));
+        foreach (var n in shared)
+        {
+            var beat = MusicSheetPool.BallPosInSheet.First(b => System.Math.Round(b.Time) == System.Math.Round(n.Time));
+            Assert.Equal(n.Pos.x, beat.Pos.x, 2);
+        }
     }
 
     [Fact]
